The result tests only ever build files under one fixed folder, so a file's path never says more than its name. Cover files that share a name but sit in different folders, with and without a SHA-1, so a by-file tree that groups on the wrong key is caught.

NewFile sets Path to the constant C:\data\ followed by the name, so any two files built with the same name also have the same path. Its comment says the by-file tree tells a file without a SHA-1 apart by its path, but data built this way cannot separate that rule from one that looks at the name alone. The same blind spot applies to hashes: files that share a hash and a name always share a path too, so it is never shown that the hash wins over a differing path.

I want the folder to be a choice of the test, with the present one as the default. An optional last parameter on NewFile does this: NewFile("a.dll", null, CloudVerdict.Unknown, null) still gives C:\data\a.dll, and passing C:\other\ as the folder gives C:\other\a.dll, which no argument can produce today. Putting the folder into the name would be shorter, but then the names would differ as well and the case would prove nothing. The comment about one fixed folder has to change with it.

The new case uses its own small scan, so that the rows expected from any other saved scan stay untouched. Two computers each hold tool.exe with the same SHA-1 and a.dll without one, in C:\data\ on PC-A and in C:\other\ on PC-B. The expected rows are tool.exe, a.dll, a.dll, with computer counts 2, 1, 1. Grouping by name would merge the two a.dll rows into one with a count of 2, and grouping by path alone would split tool.exe in two.

I keep each pair on separate computers, because two copies on one computer would raise the separate question of how that computer is counted. PC-A is local, so it should probably be walked first, which makes the last row the one held by PC-B; the test pins that holder too. The grouping code itself should need no change if it follows the rule in the comment, though that still has to be confirmed by running the test.

@@ -64,11 +64,11 @@
                 Directory.Delete(_folder, true);
         }
 
-        private static FatFileResult NewFile(string name, string sha1, CloudVerdict cloud, ValkyrieVerdict? verdict)
-        {
-            // The path is the name under one fixed folder; sha1 may be null, and the by-file tree
+        private static FatFileResult NewFile(string name, string sha1, CloudVerdict cloud, ValkyrieVerdict? verdict, string folder = @"C:\data\")
+        {
+            // The path is the name under the given folder; sha1 may be null, and the by-file tree
             // then tells that file apart by its path.
-            return new FatFileResult { Name = name, Path = @"C:\data\" + name, Sha1 = sha1, Cloud = cloud, ValkyrieVerdictValue = verdict };
+            return new FatFileResult { Name = name, Path = folder + name, Sha1 = sha1, Cloud = cloud, ValkyrieVerdictValue = verdict };
         }
 
         /// <summary>
@@ -150,6 +150,26 @@
         }
 
         [Fact]
+        public void SameNameInTwoFoldersIsOneFileOnlyWithTheSameSha1()
+        {
+            var operation = new ScanOperation { OperationUid = Guid.NewGuid(), AptScanId = "scan-8", Started = DateTime.Now, ComputersCount = 2 };
+            _data.SaveScanOperationResult(new ScanOperationResult(operation, new IFatScanComputerResult[]
+            {
+                new FatScanComputerResult { Name = "PC-A", IsLocal = true, IsOnline = true, ScanStage = ScanStage.Failed, TotalFilesCount = 2,
+                    BadFiles = new IFatFileResult[] { NewFile("tool.exe", "AA", CloudVerdict.Malware, null), NewFile("a.dll", null, CloudVerdict.Unknown, null) } },
+                new FatScanComputerResult { Name = "PC-B", IsOnline = true, ScanStage = ScanStage.Failed, TotalFilesCount = 2,
+                    BadFiles = new IFatFileResult[] { NewFile("tool.exe", "AA", CloudVerdict.Malware, null, @"C:\other\"), NewFile("a.dll", null, CloudVerdict.Unknown, null, @"C:\other\") } }
+            }));
+            _viewModel.OpenPreviousScanDetailsCommand.Execute(_data.LoadScanOperationResults()[0].ScanOperation);
+
+            // The SHA-1 joins tool.exe across folders; a.dll has none, so each path is its own row.
+            var byFile = _viewModel.FileItems.Cast<ThreatInfoFileItem>().ToList();
+            Assert.Equal(new[] { "tool.exe", "a.dll", "a.dll" }, byFile.Select(f => f.Name));
+            Assert.Equal(new[] { 2, 1, 1 }, byFile.Select(f => f.ComputersCount));
+            Assert.Equal(new[] { "PC-B" }, byFile[2].Items.Cast<ThreatInfoComputerItem>().Select(c => c.Name));
+        }
+
+        [Fact]
         public void DetailsNeedExactlyOneSelectedFileAndShowIt()
         {
             SaveScan();
